The NAS inventory scan queries rclone twice for each pair, once for the remote size and once for the file listing. Both queries are handled by the same hand-written sequence: run the command, warn with the stderr text on a non-zero exit, skip blank output, parse the JSON, and warn if parsing fails. The two copies already differ slightly, and any fix to one must be repeated in the other. I want a single shared path for this handling. Results, warning texts, the 5000-entry cap and the listing depth must all stay exactly as they are now.

ScanAsync walks every enabled pair and, after counting local files, calls rclone.RunCliAsync twice. The first call runs "size" with "--json". If the exit code is not zero, it logs "NAS size falhou (remoteRel): stderr". If the code is zero and the output is not blank, it parses the JSON and fills remote_bytes and remote_file_count. A parse or conversion exception is logged as "NAS size parse: message". The second call runs "lsjson" with "--files-only" and "--max-depth 5" and follows the same shape. It logs "NAS lsjson falhou (...)", parses, walks the array into the files list, and logs "NAS lsjson parse: ...". Each one has its own deconstructed tuple, its own pair of if statements, and its own try/catch around a using JsonDocument.

This is plain duplication of one protocol. The copies have also drifted a little: the listing copy has an extra guard, listJson.Trim() != "[]", that the size copy lacks. That guard changes nothing. Parsing "[]" gives an empty array, so the loop adds nothing and no warning is logged. It is just noise that makes the two paths look more different than they are. Adding a timeout message, a different trim, or a third rclone query later would mean copying the same scaffolding a third time.

My plan is a private static helper, RunJsonAsync. It takes the runner, the logger, a short label ("size" or "lsjson"), remoteRel for the failure message, the argument array, a callback that receives the parsed root element, and the cancellation token. It runs the command and logs $"NAS {label} falhou ({remoteRel}): {err.Trim()}" on a non-zero code, then returns. It also returns on blank output. Otherwise it parses inside a try, hands doc.RootElement to the callback, and logs $"NAS {label} parse: {ex.Message}" on any exception. With the labels "size" and "lsjson", both message texts come out character for character as they are today.

I considered having the helper return a parsed JsonDocument, or a nullable JsonElement, to the caller. That would push the lifetime of the document out of the helper, so every caller would need its own using. More importantly, exceptions thrown while reading the element would no longer be caught by the parse warning. Today both GetInt64/GetInt32 failures and EnumerateArray on a non-array land in the catch. A callback run inside the helper's try keeps exactly that coverage, because the callback executes synchronously while the document is still alive. Returning a cloned element would also work, but it would still move the exception handling out, so the callback is the better fit.

Partial writes behave as before. In the size callback, if "bytes" parses but "count" throws, remote_bytes has already been assigned and stays assigned, and a warning is logged. That is what the current sequential assignments inside the try do. In the listing callback, entries added before a malformed element stay in the files list, which also matches today. The idx++ >= 5000 break moves into the callback unchanged, so at most 5000 entries are kept per pair. The path construction also stays the same: Path.GetDirectoryName, the backslash replacement, and the fallback to info["remote"] for top-level files. The existing comments about the depth limit and the per-pair defaults remain accurate.

Here is an example. Take a pair whose remote is "/backup/site/" and whose size call exits 0 with {"count":3,"bytes":1200}. Today remote_bytes becomes 1200L and remote_file_count becomes 3. With the helper, the callback receives the same root and assigns the same values, so the pair still contributes 1200 to backupBytes and 3 to remoteCount. If the size call instead exits with code 1 and stderr "directory not found\n", both versions log "NAS size falhou (backup/site): directory not found" and keep 0L and 0.

Now take a listing that returns "[]". Today the "[]" guard skips parsing. With the helper, the document parses, EnumerateArray yields nothing, and files stays empty with no warning logged. The observable result is the same.

The lambda captures info, files and remoteRel from the loop body. It also declares out variables named by, c, p, n, s and t inside its own scope. None of these clash with outer locals, because the outer root local disappears along with the old try blocks. The Where lambda's p parameter lives in a separate scope, so there is no conflict there either. The argument arrays are still built with new[] { ... }, so RunCliAsync receives the same string arrays it gets now. Typing the helper's parameter as string[] needs no change to the runner. No new import is required, since System.Text.Json is already imported.

Callers see nothing new. Both the command handler and the sync engine call ScanAsync with the same four arguments and read the same dictionary keys, and the public signature does not change. A test should pin down a few things: the exact warning texts on a failing size and a failing lsjson call, the per-pair and total byte and count values for a successful size JSON, the 5000-entry cap on a large listing, and the path values for top-level versus nested files. For the parse case, the test should check that malformed JSON from either command yields one warning with the right prefix and leaves the defaults in place.

@@ -68,59 +68,36 @@
 
             // If the command fails or its JSON cannot be parsed, the pair keeps a remote_bytes of
             // 0 and a remote_file_count of 0.
-            var (sizeCode, sizeJson, sizeErr) = await rclone.RunCliAsync(new[] { "size", remotePath, "--json" }, ct);
-            if (sizeCode != 0)
-                log.Warn($"NAS size falhou ({remoteRel}): {sizeErr.Trim()}");
-            if (sizeCode == 0 && !string.IsNullOrWhiteSpace(sizeJson))
+            await RunJsonAsync(rclone, log, "size", remoteRel, new[] { "size", remotePath, "--json" }, root =>
             {
-                try
-                {
-                    using var doc = JsonDocument.Parse(sizeJson);
-                    var root = doc.RootElement;
-                    info["remote_bytes"] = root.TryGetProperty("bytes", out var by) ? by.GetInt64() : 0L;
-                    info["remote_file_count"] = root.TryGetProperty("count", out var c) ? c.GetInt32() : 0;
-                }
-                catch (Exception ex)
-                {
-                    log.Warn($"NAS size parse: {ex.Message}");
-                }
-            }
+                info["remote_bytes"] = root.TryGetProperty("bytes", out var by) ? by.GetInt64() : 0L;
+                info["remote_file_count"] = root.TryGetProperty("count", out var c) ? c.GetInt32() : 0;
+            }, ct);
 
             var files = (List<object>)info["files"]!;
             // The listing reaches at most five levels deep, and only the first 5000 entries are
             // kept per pair.
-            var (listCode, listJson, listErr) = await rclone.RunCliAsync(new[] { "lsjson", remotePath, "--files-only", "--max-depth", "5" }, ct);
-            if (listCode != 0)
-                log.Warn($"NAS lsjson falhou ({remoteRel}): {listErr.Trim()}");
-            if (listCode == 0 && !string.IsNullOrWhiteSpace(listJson) && listJson.Trim() != "[]")
+            await RunJsonAsync(rclone, log, "lsjson", remoteRel, new[] { "lsjson", remotePath, "--files-only", "--max-depth", "5" }, root =>
             {
-                try
+                int idx = 0;
+                foreach (var el in root.EnumerateArray())
                 {
-                    using var doc = JsonDocument.Parse(listJson);
-                    int idx = 0;
-                    foreach (var el in doc.RootElement.EnumerateArray())
+                    if (idx++ >= 5000) break;
+                    // The directory part of Path is joined to remoteRel. For example,
+                    // remoteRel "backup/site" with Path "a/b/f.txt" gives "backup/site/a/b",
+                    // while a top-level file gives just "backup/site". The TrimStart handles
+                    // an empty remoteRel.
+                    var dir = el.TryGetProperty("Path", out var p) ? Path.GetDirectoryName(p.GetString())?.Replace('\\', '/') : null;
+                    files.Add(new Dictionary<string, object?>
                     {
-                        if (idx++ >= 5000) break;
-                        // The directory part of Path is joined to remoteRel. For example,
-                        // remoteRel "backup/site" with Path "a/b/f.txt" gives "backup/site/a/b",
-                        // while a top-level file gives just "backup/site". The TrimStart handles
-                        // an empty remoteRel.
-                        var dir = el.TryGetProperty("Path", out var p) ? Path.GetDirectoryName(p.GetString())?.Replace('\\', '/') : null;
-                        files.Add(new Dictionary<string, object?>
-                        {
-                            ["file"] = el.TryGetProperty("Name", out var n) ? n.GetString() : "",
-                            ["path"] = string.IsNullOrEmpty(dir) ? info["remote"] : $"{remoteRel}/{dir}".TrimStart('/'),
-                            ["size"] = el.TryGetProperty("Size", out var s) ? s.GetInt64() : 0L,
-                            ["time"] = el.TryGetProperty("ModTime", out var t) ? t.GetString() : "",
-                            ["status"] = "On NAS",
-                        });
-                    }
+                        ["file"] = el.TryGetProperty("Name", out var n) ? n.GetString() : "",
+                        ["path"] = string.IsNullOrEmpty(dir) ? info["remote"] : $"{remoteRel}/{dir}".TrimStart('/'),
+                        ["size"] = el.TryGetProperty("Size", out var s) ? s.GetInt64() : 0L,
+                        ["time"] = el.TryGetProperty("ModTime", out var t) ? t.GetString() : "",
+                        ["status"] = "On NAS",
+                    });
                 }
-                catch (Exception ex)
-                {
-                    log.Warn($"NAS lsjson parse: {ex.Message}");
-                }
-            }
+            }, ct);
 
             // These casts rely on remote_bytes always holding a long and remote_file_count always
             // holding an int, as set above.
@@ -137,4 +114,28 @@
         inv["nas_ftp_used_bytes"] = backupBytes;
         return inv;
     }
+
+    // Runs one rclone command and hands the parsed JSON root to handle. A non-zero exit is logged
+    // as "NAS {label} falhou ({remoteRel}): stderr"; blank output is skipped; any exception while
+    // parsing or inside handle is logged as "NAS {label} parse: message".
+    private static async Task RunJsonAsync(RcloneRunner rclone, FileAgentLogger log, string label, string remoteRel, string[] args, Action<JsonElement> handle, CancellationToken ct)
+    {
+        var (code, json, err) = await rclone.RunCliAsync(args, ct);
+        if (code != 0)
+        {
+            log.Warn($"NAS {label} falhou ({remoteRel}): {err.Trim()}");
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(json))
+            return;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            handle(doc.RootElement);
+        }
+        catch (Exception ex)
+        {
+            log.Warn($"NAS {label} parse: {ex.Message}");
+        }
+    }
 }
